The settings class can only store and read strings and 32-bit integers. Callers that need a flag, a fractional number, a date or a large count have to convert by hand, which is error-prone. Text written by `ToString()` under one regional setting may not parse under another. A value above the `int` range read through `GetSettingInt` silently comes back as 0.

I want typed Boolean, 64-bit integer, floating-point and date/time settings. Each pair should be stored as culture-independent text that reads back to the same value. Each getter should fall back to the caller's default when the setting is missing or unreadable. The existing string and integer behaviour must stay exactly as it is.

Today the only public methods that read or write a single setting are GetSettingInt, GetSettingStr, SaveSettingStr and SaveSettingInt, beside DeleteKey, GetSectionNames, GetAllSettings and the XMLFileName property. All of them route through _GetSetting and _SaveSetting. Those two deal only in strings: a missing section or key comes back as the NOTFOUND marker, and saving creates whatever is missing and rewrites the whole document. The typed layer is thin. It converts to text on the way in and back on the way out.

The gap is that anything other than a string or an int forces the caller to do its own conversion. A caller that wants to remember a window opacity, a "show on startup" flag or the time of the last run has to call SaveSettingStr with some `ToString()` output. Later it calls GetSettingStr and parses the result itself. Every such caller has to make its own choice of format and culture. Nothing in the class stops one caller writing "0,75" on a machine whose decimal separator is a comma and another reading it with a period-based parser.

The integer path shows the other weakness. GetSettingInt converts with Conversions.ToInteger and, on any exception, returns 0 rather than DefaultValue. A stored "3000000000" overflows the int range, the OverflowException is caught, and the caller gets 0. A program that deals with files can easily need counts or sizes beyond two billion, and there is no 64-bit path at all.

I am not going to change GetSettingInt or SaveSettingInt. Their "unreadable text gives 0" rule is documented in the doc comment on GetSettingInt, and existing callers may depend on it. The new getters are separate methods beside them and follow a stricter, more useful rule. A missing setting gives DefaultValue, and so does text that cannot be read as the requested type. That way the caller's default is the single fallback. The new doc comments state this explicitly, so the difference from GetSettingInt is written down rather than discovered.

For storage I want text that does not depend on the thread's culture. So I add `using System.Globalization;` and use CultureInfo.InvariantCulture on both the writing and the reading side.

Booleans are written as "True" or "False". GetSettingBool accepts anything bool.TryParse accepts, which is case-insensitive and tolerant of surrounding whitespace. It also accepts "1" and "0", because hand-edited files often use those.

Longs are written with `ToString(CultureInfo.InvariantCulture)` and read with long.TryParse using NumberStyles.Integer and the invariant culture.

Doubles use the "R" round-trip format with the invariant culture. They are parsed with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators.

Dates use the "o" round-trip format and are read back with TryParseExact, the same format and DateTimeStyles.RoundtripKind. That keeps fractional seconds and the Kind: "Z" for UTC, an offset for local time, nothing for unspecified.

The two format strings go into private constants next to NOTFOUND, so the writer and the reader cannot drift apart.

I considered pushing the conversions down into _GetSetting and _SaveSetting as a generic typed helper. The file's pattern, though, is that the private pair stays string-only and each public typed method does its own small conversion, as GetSettingInt and SaveSettingInt already do. Following that pattern keeps each method readable on its own and leaves the private core untouched. I also considered reusing Conversions from the VisualBasic namespace for the new types, since the file already calls Conversions.ToInteger. Those conversions are culture-sensitive, though, and they throw rather than report failure. TryParse with an explicit culture says what I mean and needs no try/catch.

Two examples make the difference concrete. Take a double 2.5 saved today via SaveSettingStr with `2.5.ToString()` on a comma-decimal machine. The file gets "2,5", and parsing that later with the invariant culture fails or, with thousands allowed, gives 25. With the new methods, SaveSettingDouble writes "2.5" on every machine. GetSettingDouble reads it back as 2.5. If someone hand-edits the value to "2,5", the parse fails because NumberStyles.Float has no thousands flag, and the caller gets DefaultValue rather than a wrong number. The second example is a count of 3000000000. Through GetSettingInt it comes back as 0. Through SaveSettingLong it is written as "3000000000", and GetSettingLong returns 3000000000. The old int path still reads any value the int setter writes, and GetSettingLong can also read those values, since they are plain decimal digits.

Some edge cases need care. A stored value whose text is exactly the NOTFOUND marker is treated as missing by all the new getters, as it already is by the existing ones, because they all compare against NOTFOUND first. An empty stored string is not a valid bool, long, double or date, so the new getters return DefaultValue for it. GetSettingStr still returns the empty string as it does now.

For doubles, NaN and infinities are written with the invariant symbols and parse back through NumberStyles.Float, so they round-trip too. For dates, a value written as unspecified comes back unspecified, a UTC value comes back UTC, and a local value comes back as local. Text in any other date layout, such as a short date string typed by hand, yields DefaultValue rather than a guess.

A subtle point in GetSettingBool is definite assignment. The out parameter of bool.TryParse assigns varResult, and a failed parse is then overwritten with DefaultValue. Every branch therefore leaves varResult set. The "1" and "0" checks trim the text first, so " 1 " counts as true, which matches bool.TryParse's own whitespace tolerance. The same pattern of checking NOTFOUND, then trying to parse, then falling back is used for the long, double and date getters, so all four read alike.

The setters all delegate to _SaveSetting. They inherit its behaviour of creating a missing section or key, and of turning any save failure into the generic "Application settings file could not be created" exception. Nothing about the XML layout changes. The values are still plain Value attributes on Key elements, so existing files load exactly as before. Files written by the new setters remain readable by GetSettingStr, which simply returns the stored text.

The file's opening comment describes typed getters and setters in general terms. I extend it with a sentence saying that the new Boolean, 64-bit integer, Double and DateTime values are stored as culture-independent text. That keeps the header honest about the stored format.

Tests should pin these behaviours. Each of true, false, long.MaxValue, -1L, 2.5, 0.1, double.NaN, a UTC DateTime, a local DateTime and an unspecified DateTime must read back equal to what was saved. The check has to include the Kind for dates. A test should confirm that "2,5", "abc", an empty string and an absent key each yield the supplied default from the new getters. It should check that "1", "0" and "FALSE" are read as booleans. A test should also run the double and date round trips with CurrentCulture set to a comma-decimal culture, to prove the invariant handling. Finally, GetSettingInt on "abc" must still give 0, showing that the existing contract is untouched.

@@ -4,10 +4,13 @@
  * whole document once into m_xmlDocument. All reads query that in-memory copy. Every save or
  * delete writes the full document back to the file at once. Typed getters go through _GetSetting,
  * which returns the NOTFOUND marker so a default can be used, and typed setters go through
- * _SaveSetting, which creates any missing section or key before saving.
+ * _SaveSetting, which creates any missing section or key before saving. Boolean, 64-bit integer,
+ * Double and DateTime values are written and read as culture-independent text, so a file saved
+ * under one regional setting reads back the same under another.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Globalization;
 
 namespace FileCon
 {
@@ -28,6 +31,16 @@
         /// exactly this text is treated as missing too.
         /// </summary>
         private const string NOTFOUND = "<<nothing>>";
+        /// <summary>
+        /// Round-trip format used for Double values, written with the invariant culture so a
+        /// saved number reads back as the same value.
+        /// </summary>
+        private const string DOUBLEFORMAT = "R";
+        /// <summary>
+        /// Round-trip format used for DateTime values; it keeps the fractional seconds and the
+        /// Kind, writing "Z" for UTC, an offset for local time and nothing for an unspecified time.
+        /// </summary>
+        private const string DATEFORMAT = "o";
         /// <summary>
         /// Uses a fixed file name inside the directory chosen by _ApplicationDirectory.
         /// </summary>
@@ -183,6 +196,87 @@
             }
             return strOldSetting;
         }
+        /// <summary>
+        /// A missing setting yields DefaultValue, and so does text that is not a Boolean.
+        /// "True" and "false" are read in any letter case, and "1" and "0" are accepted too.
+        /// </summary>
+        public bool GetSettingBool(string SectionName, string KeyName, bool DefaultValue)
+        {
+            bool varResult;
+            string strOldSetting = this._GetSetting(SectionName, KeyName);
+            if (strOldSetting == NOTFOUND)
+            {
+                varResult = DefaultValue;
+            }
+            else if (strOldSetting.Trim() == "1")
+            {
+                varResult = true;
+            }
+            else if (strOldSetting.Trim() == "0")
+            {
+                varResult = false;
+            }
+            else if (!bool.TryParse(strOldSetting, out varResult))
+            {
+                varResult = DefaultValue;
+            }
+            return varResult;
+        }
+        /// <summary>
+        /// A missing setting yields DefaultValue, and unlike GetSettingInt so does text that
+        /// cannot be converted: "3000000000" gives 3000000000, while "abc" gives DefaultValue.
+        /// </summary>
+        public long GetSettingLong(string SectionName, string KeyName, long DefaultValue)
+        {
+            long varResult;
+            string strOldSetting = this._GetSetting(SectionName, KeyName);
+            if (strOldSetting == NOTFOUND)
+            {
+                varResult = DefaultValue;
+            }
+            else if (!long.TryParse(strOldSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out varResult))
+            {
+                varResult = DefaultValue;
+            }
+            return varResult;
+        }
+        /// <summary>
+        /// A missing setting yields DefaultValue, and so does text that is not a number. The
+        /// text is read with the invariant culture, so "2.5" gives 2.5 whatever the regional
+        /// settings are, while "2,5" gives DefaultValue.
+        /// </summary>
+        public double GetSettingDouble(string SectionName, string KeyName, double DefaultValue)
+        {
+            double varResult;
+            string strOldSetting = this._GetSetting(SectionName, KeyName);
+            if (strOldSetting == NOTFOUND)
+            {
+                varResult = DefaultValue;
+            }
+            else if (!double.TryParse(strOldSetting, NumberStyles.Float, CultureInfo.InvariantCulture, out varResult))
+            {
+                varResult = DefaultValue;
+            }
+            return varResult;
+        }
+        /// <summary>
+        /// A missing setting yields DefaultValue, and so does text that is not in the round-trip
+        /// format SaveSettingDate writes. The Kind of the saved value is restored.
+        /// </summary>
+        public DateTime GetSettingDate(string SectionName, string KeyName, DateTime DefaultValue)
+        {
+            DateTime varResult;
+            string strOldSetting = this._GetSetting(SectionName, KeyName);
+            if (strOldSetting == NOTFOUND)
+            {
+                varResult = DefaultValue;
+            }
+            else if (!DateTime.TryParseExact(strOldSetting, DATEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out varResult))
+            {
+                varResult = DefaultValue;
+            }
+            return varResult;
+        }
         public void SaveSettingStr(string SectionName, string KeyName, string Setting)
         {
             this._SaveSetting(SectionName, KeyName, Setting);
@@ -191,6 +285,40 @@
         {
             // The value is stored as decimal text so that GetSettingInt can convert it back.
             string strSetting = Setting.ToString();
+            this._SaveSetting(SectionName, KeyName, strSetting);
+        }
+        /// <summary>
+        /// Stores "True" or "False", which GetSettingBool reads back.
+        /// </summary>
+        public void SaveSettingBool(string SectionName, string KeyName, bool Setting)
+        {
+            string strSetting = Setting ? "True" : "False";
+            this._SaveSetting(SectionName, KeyName, strSetting);
+        }
+        /// <summary>
+        /// Stores the value as invariant decimal text so that GetSettingLong can convert it back.
+        /// </summary>
+        public void SaveSettingLong(string SectionName, string KeyName, long Setting)
+        {
+            string strSetting = Setting.ToString(CultureInfo.InvariantCulture);
+            this._SaveSetting(SectionName, KeyName, strSetting);
+        }
+        /// <summary>
+        /// Stores the number in the round-trip format with the invariant culture, so 2.5 is
+        /// always written as "2.5" and never with a comma.
+        /// </summary>
+        public void SaveSettingDouble(string SectionName, string KeyName, double Setting)
+        {
+            string strSetting = Setting.ToString(DOUBLEFORMAT, CultureInfo.InvariantCulture);
+            this._SaveSetting(SectionName, KeyName, strSetting);
+        }
+        /// <summary>
+        /// Stores the date and time in the round-trip format, for example
+        /// "2024-03-05T14:30:00.0000000" for an unspecified time.
+        /// </summary>
+        public void SaveSettingDate(string SectionName, string KeyName, DateTime Setting)
+        {
+            string strSetting = Setting.ToString(DATEFORMAT, CultureInfo.InvariantCulture);
             this._SaveSetting(SectionName, KeyName, strSetting);
         }
         /// <summary>
